The heart-rate zone calorie calculator only gives figures for the whole activity, so a caller cannot tell how much of the burn came from one particular zone. Let callers also ask for the fat, carb and total calories of a single zone, with zeros when the activity has no time recorded for it. Other zones must not affect that answer. Whole-activity results must stay as they are.

CalculateCalories takes no argument and starts two running sums, fatCalories and carbCalories, at zero. For each zone it turns TimeInZone into minutes by dividing by 60f, then looks up that zone's constants in _zoneCaloricConstantsMap. The work is therefore already done zone by zone, but the only thing a caller can get is the combined figure. Someone who wants to know what the hard part of a session cost would have to repeat the rates and the split outside this class, and those copies could drift from the constants held here.

The smallest sound step is to keep one summing routine and let it be narrowed to one zone. I move the existing body behind a private SumCalories that takes an optional zone. CalculateCalories passes null and a new public CalculateCaloriesInZone passes the zone it was given. A separate method with its own arithmetic would duplicate the formula. Returning a map of all zones would force a decision about repeated entries, while the filtered sum simply adds them together. The nullable parameter relies on HeartRateZoneEnum being a real enum, which its name and its use as a key make very probable.

Take an activity with 900 seconds in Zone3 and 600 seconds in Zone5. Today the Zone3 part contributes 13.5 × 75/100 × 15 = 151.875 fat calories, and the Zone5 part, with constants 16.6, 61 and 39, contributes 16.6 × 61/100 × 10 = 101.26. The caller sees only the result of their sum, 253.135, rounded to 253. With the new method, asking for Zone3 leaves fatCalories at 151.875 and asking for Zone5 leaves it at 101.26, before rounding to whole calories. CalculateCalories still adds both, because a null zone never triggers the skip.

The position of the skip matters. A zone key outside the five mapped ones makes the dictionary lookup throw KeyNotFoundException, and that should stay so for the whole activity. When one zone is requested, an unrelated unmapped entry has no bearing on the answer, so I skip before the lookup and reword the comment there to say which keys still reach it. If the requested zone is itself unmapped and present in the activity, the exception still comes. If the requested zone is absent, nothing is added and the sums stay at zero. Because each single-zone result is rounded by itself, adding them up may miss the overall figure by a little, and the summary on the new method says so.

The factory constructs this calculator from the activity alone, and neither the constructor nor CalculateCalories changes its signature, so that call keeps working. The new method sits on the class and not on its interface, so a caller holding the interface type needs the concrete type to reach it. Widening the interface would probably touch other calculators, which I leave out. Tests should pin the Zone3 and Zone5 figures above, zeros for an absent zone, a single-zone request that succeeds beside an unmapped entry, and an unchanged CalculateCalories result for the same activity.

@@ -32,6 +32,24 @@
 
         public CaloricDetail CalculateCalories()
         {
+            return SumCalories(null);
+        }
+
+        /// <summary>
+        /// Calories burned in a single zone. A zone that the activity does not list gives zeros.
+        /// Each result is rounded to whole calories by itself, so the zones added together can
+        /// differ slightly from CalculateCalories.
+        /// </summary>
+        public CaloricDetail CalculateCaloriesInZone(HeartRateZoneEnum zone)
+        {
+            return SumCalories(zone);
+        }
+
+        /// <summary>
+        /// Adds up the calories of every zone, or only those of onlyZone when it has a value.
+        /// </summary>
+        private CaloricDetail SumCalories(HeartRateZoneEnum? onlyZone)
+        {
             double fatCalories = 0;
             double carbCalories = 0;
 
@@ -43,8 +61,15 @@
                 // TimeInZone is treated as seconds, so 900 becomes 15 minutes.
                 float timeInZoneInMinutes = heartRateZone.TimeInZone / 60f;
 
-                // A zone key outside the five mapped zones makes this Dictionary lookup throw
-                // KeyNotFoundException.
+                // Skipped zones never reach the lookup below, so an unmapped zone elsewhere in the
+                // activity does not matter when a single zone is asked for.
+                if (onlyZone.HasValue && zoneKey != onlyZone.Value)
+                {
+                    continue;
+                }
+
+                // A zone key outside the five mapped zones that gets this far makes this Dictionary
+                // lookup throw KeyNotFoundException.
                 ZoneCaloricConstants zoneConstants = _zoneCaloricConstantsMap[zoneKey];
 
                 // For example, 15 minutes in Zone3 adds 13.5 × 75/100 × 15 = 151.875 fat calories,
